The tile-striping command only ever produces one pattern. It looks for a family type literally named "Glazed", stripes every sixth diagonal, and always follows the diagonal where U minus V is constant. Anyone whose tile family uses a different type name, or who wants tighter, looser or opposite-running stripes, has to change the code. Worse, on a surface whose tile family has no matching type, matching tiles are handed a null type instead of being left alone. The type name, the stripe spacing and the stripe direction should be settable on the command. The defaults must keep today's result. A surface with no matching type should be left untouched, and a spacing below one should make the command fail with a clear message.

The command collects references to divided surfaces from every Form, then walks each surface's U and V gridlines and asks for the tile instance at each node. Three choices are fixed in the code. The target type is found by comparing each symbol of the tile family against the literal "Glazed". A tile is restyled when `Math.Abs(node.UIndex - node.VIndex) % 6 == 0`. That difference is also what fixes the direction: the stripes always run along lines where U minus V is constant. The header comment and the inline comments describe these constants as the behaviour, so the command can only ever produce one look.

There is also a real gap in the type lookup. `TileTypeGlazed` starts as null and only changes if a symbol named "Glazed" exists. The code checks whether the surface has a tile family at all, but nothing checks whether the lookup found anything. On a family with no such type, every matching tile still gets `tile.Symbol = TileTypeGlazed` with a null value. That is at best a no-op and probably an API error partway through the surface. Once the name becomes configurable, a typo would lead straight into this case, so the skip has to come as part of the same work.

The command class is created with a plain `new AlternateStripesOfTiles()` and then run. The natural place for options is therefore settable properties on the class, each with a default equal to today's constant. I considered reading options from the command data passed into Execute. That would tie the behaviour to how the command is launched and would be awkward to drive from the existing test harness. Properties keep the signature of Execute untouched, and anything that builds the command today gets exactly the same behaviour.

I add three options. `StripeTypeName` defaults to "Glazed". `StripeSpacing` defaults to 6. `AntiDiagonal` defaults to false. They are backed by private fields in the `m_` style and use explicit getters and setters, so that nothing newer in the language is assumed than the file already relies on. The lookup loop compares against the configured name, and the local variable becomes `TileTypeStripe`, because "Glazed" is now only the default. The comment about keeping the last match when several types share a name still holds. Right after the loop, a null result makes the surface `continue`, the same way a surface without a tile family is skipped a few lines earlier. No tile on that surface is touched.

For direction, I compute an offset. It is `node.UIndex + node.VIndex` when `AntiDiagonal` is set and `node.UIndex - node.VIndex` otherwise. I keep `Math.Abs` on the offset. For the sum it makes no difference, since indices are non-negative, but for the difference it keeps both sides of the main diagonal symmetric, exactly as now. The test then becomes `Math.Abs(offset) % m_stripeSpacing == 0`.

Spacing needs a guard, because the modulo divides by it. A value of zero would throw DivideByZeroException at the first tile found. A negative value would quietly behave like its absolute value, which hides a mistake. I check `m_stripeSpacing < 1` at the top of Execute, before any document work. In that case I set `message` and return `IExternalCommand.Result.Failed`, which is the channel the signature already offers for reporting a failure. A spacing of exactly 1 is valid and restyles every tile, which is a reasonable way to recolour a whole surface. A null or empty type name needs no special handling. It simply never equals a symbol's name, so every surface is skipped.

Here are some worked values with the defaults. Node (7,1) gives |7−1| = 6 and 6 % 6 = 0, so the tile is restyled, as today. Node (3,1) gives 2, so it is left alone. Node (5,1) gives 4 under both old and new code and is left alone. With `AntiDiagonal` true and spacing 6, node (5,1) gives 5+1 = 6 and is restyled. Node (7,1) gives 8 and is now left alone, and (0,0) still matches. With spacing 3 on the default direction, node (4,1) gives 3 and is restyled, where today it is not.

Several comments become false and have to be mended. The file header names "Glazed" and multiples of six as fixed facts. The comment above the reference loop says it assigns "Glazed" to every sixth diagonal. The inline example above the condition says "the tile gets Glazed". I rewrite each so that the defaults stay as the worked example, and I add the anti-diagonal case next to the condition. Nothing else in the flow moves. Collecting the references, skipping plain patterns, reusing one GridNode, and returning Succeeded at the end all stay as they are.

Tests should pin the defaults first: a run with no properties set must restyle exactly the same tiles as before. They should also cover a custom type name that exists, and a family lacking the configured name, where no tile changes and the command still succeeds. For `AntiDiagonal`, a case should show (5,1) restyled and (7,1) not at spacing 6. Spacing 0 and a negative spacing should both return Failed with the message, and spacing 1 should restyle every tile.

The only change an existing caller can observe is on a family that lacks the named type. There, tiles are no longer given a null type; the surface is skipped instead. Every other default path produces the same assignments as before.

@@ -1,9 +1,12 @@
 /*
  * Collects every divided-surface reference from all Form elements in the active document, then
  * restyles tiles on each of those surfaces in a second pass. For a surface whose pattern uses a
- * tile family, it takes the family type named "Glazed" and assigns it to tiles whose U and V grid
- * indices differ by a multiple of six, which forms diagonal stripes. The first loop only gathers
- * references. The second loop gets each reference's form again to reach its DividedSurface.
+ * tile family, it takes the family type named by StripeTypeName ("Glazed" by default) and assigns
+ * it to tiles whose U and V grid indices differ by a multiple of StripeSpacing (six by default),
+ * which forms diagonal stripes. With AntiDiagonal set, the indices are summed instead, so the
+ * stripes run along the other diagonal. Surfaces whose family has no type of that name are left
+ * alone. The first loop only gathers references. The second loop gets each reference's form
+ * again to reach its DividedSurface.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,39 @@
 {
   public class AlternateStripesOfTiles : IExternalCommand
   {
+    private string m_stripeTypeName = "Glazed";
+    private int m_stripeSpacing = 6;
+    private bool m_antiDiagonal = false;
+
+    // Name of the tile family type assigned to tiles on a stripe.
+    public string StripeTypeName
+    {
+      get { return m_stripeTypeName; }
+      set { m_stripeTypeName = value; }
+    }
+
+    // Number of diagonals from one stripe to the next; 1 restyles every tile.
+    public int StripeSpacing
+    {
+      get { return m_stripeSpacing; }
+      set { m_stripeSpacing = value; }
+    }
+
+    // When true, stripes follow nodes whose U and V indices sum to a multiple of the spacing.
+    public bool AntiDiagonal
+    {
+      get { return m_antiDiagonal; }
+      set { m_antiDiagonal = value; }
+    }
+
     public IExternalCommand.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
+      if (m_stripeSpacing < 1)
+      {
+        message = "StripeSpacing must be at least 1.";
+        return IExternalCommand.Result.Failed;
+      }
+
       Autodesk.Revit.Application rvtApp = commandData.Application;
 
       List<Element> forms = new List<Element>();
@@ -48,7 +82,7 @@
       
       }
 
-      //assign the "Glazed" type to every sixth diagonal of tiles
+      //assign the configured stripe type to every StripeSpacing-th diagonal of tiles
       foreach (Reference reference in ra)
       {
         form = reference.Element as Form;
@@ -61,15 +95,21 @@
         {
           continue;
         }
-        FamilySymbol TileTypeGlazed = null;
+        FamilySymbol TileTypeStripe = null;
         
         // If several types share the name, the last one found is kept.
         foreach (FamilySymbol testType in TileType.Family.Symbols)
         {
-          if (testType.Name  == "Glazed")
+          if (testType.Name  == m_stripeTypeName)
           {
-            TileTypeGlazed = testType;
+            TileTypeStripe = testType;
           }
+        }
+
+        // A family without a type of the configured name leaves the surface untouched.
+        if (TileTypeStripe == null)
+        {
+          continue;
         }
 
         // One GridNode is reused, and its indices are overwritten on each pass of the loops.
@@ -84,11 +124,13 @@
             Autodesk.Revit.Elements.FamilyInstance tile = displaysurface.GetTileFamilyInstance(node, 0);
             if (tile != null)
             {
-              // For node (7,1), |7−1| = 6 and 6 % 6 = 0, so the tile gets Glazed. For (3,1) the
-              // difference is 2 and the tile is left alone. (0,0), (6,0) and (0,6) also match.
-              if (Math.Abs(node.UIndex - node.VIndex) % 6 == 0)
+              // With the defaults, for node (7,1), |7−1| = 6 and 6 % 6 = 0, so the tile gets the
+              // stripe type. For (3,1) the difference is 2 and the tile is left alone. (0,0), (6,0)
+              // and (0,6) also match. With AntiDiagonal, (5,1) sums to 6 and matches instead.
+              int offset = m_antiDiagonal ? node.UIndex + node.VIndex : node.UIndex - node.VIndex;
+              if (Math.Abs(offset) % m_stripeSpacing == 0)
               {
-                tile.Symbol = TileTypeGlazed;
+                tile.Symbol = TileTypeStripe;
               }
             }
           }
